The match-3 result tracker gives no diagnostics at all. When a game ends, we can't tell what was recorded or when the oldest entry falls out of the ten-result history. Try-count changes are also silent, and that counter drives the retry limit and the metrics. Worse, if the Match3Results data is missing, loading keeps stale state and saving quietly does nothing, so results and retries can be lost with no trace. We need clear log output for these events, and a visible warning whenever a load or save finds no stored data, so streak and retry problems can be traced.

Today the tracker changes its state in three ways. `OnMatch3End` appends a result and drops index 0 once the count passes `maxResultCount`. `IncreaseTryCount` and `ResetTryCount` move the retry counter. `LoadFluxData` and `SaveFluxData` move both to and from `_dataManager`. None of these leaves a trace. In `SaveFluxData` the whole write sits inside `if (resultsData != null)`, and there is no other branch. A missing Match3Results entry therefore makes every save a silent no-op, and the history and try count live only in memory. `LoadFluxData` behaves the same way: a null result leaves whatever was already in memory, and its comment even describes that. Nothing tells anyone it happened.

This matters because other parts of the game act on these values. One loader resets the try count once it reaches 15. The metrics attach `tryNumber` from `GetTryCount`. The booster logic reacts to `LosesInRow`, which needs more than three trailing losses. If a save is skipped, or an old result is pushed out of the capped list, these decisions shift for reasons nobody can see.

I'll use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. `System.Diagnostics` is not imported, so `Debug` is unambiguous. Every message gets one shared prefix, held in a private constant, so the tracker's lines are easy to filter. Normal events use `Log`, and the two null-data branches use `LogWarning`. I'm deliberately not using `LogError`. A missing entry is a degraded state, not a crash. A Unity test harness would also probably treat unexpected error logs as failures, and the existing result tests should not start failing over diagnostics.

In `OnMatch3End` I read `_mockScoreManager.GetLevel()` once into a local and pass it both to the `Match3Result` constructor and to the log. The call still happens once per game end, at the same moment, so the stored level does not change. The log records win or loss, the level, remaining and total moves, and the `sessionIndex` the result was tagged with, before the increment. When the cap is exceeded, I capture `allResults[0]` before `RemoveAt(0)` and log its session index and outcome. This makes it visible which game fell out of the rolling window.

Take as an example `OnMatch3End(false, 0, 20)` while `sessionIndex` is 3 and ten results are stored, with `GetLevel()` returning 12. Today the result is appended, the oldest is dropped, and the state is saved, all silently. With the change, the log shows "Recorded loss on level 12: 0/20 moves left, session index 3." followed by "History passed 10 results; dropped oldest (session index …, …)." with the dropped entry's own values. The stored list is the same in both cases.

The try-count methods log the new value after an increase. A reset logs the value it replaced, which I keep in a local before zeroing. That makes the jump back to 0 after a win or at the retry limit easy to follow. The order of the counter change and `SaveFluxData(false)` stays the same.

`LoadFluxData` logs how many results and what try count it loaded. A new else branch warns that no data was found, and reports how many in-memory results and what try count are being kept. I'll extend the existing comment so it mentions the warning and stays accurate. `SaveFluxData` gets the matching else branch. It warns that the save was skipped and gives the count of unsaved results and the try count. Take a call to `IncreaseTryCount()` with `tryCount` at 2 and no stored entry. Today the counter becomes 3 in memory and nothing is said. With the change, the log shows "Try count increased to 3." and then a warning that 0 or more results and try count 3 were not persisted.

No return value, stored format, key or call order changes. The `SyncFluxData` call keeps its arguments. Every caller still gets exactly what it got before. The tests that read `GetAllResults`, `GetTryCount` and `GetSessionResults` should still pass. A useful extra test would record eleven results and assert that the first kept entry has session index 1. Where the harness supports log assertions, it could also expect the drop message and the skipped-save warning when the data manager returns null.

@@ -59,6 +59,7 @@
     private int sessionIndex;
     public bool megCommented;
     private int tryCount;
+    private const string LogTag = "[Match3ResultTracker] ";
 
     protected override bool CanInitialize()
     {
@@ -76,13 +77,19 @@
     public void OnMatch3End(bool win, int remainingMove, int totalMove)
     {
         // The level is read from MockScoreManager at the moment the game ends.
-        allResults.Add(new Match3Result(win, remainingMove, totalMove, _mockScoreManager.GetLevel(), sessionIndex,
+        var level = _mockScoreManager.GetLevel();
+        allResults.Add(new Match3Result(win, remainingMove, totalMove, level, sessionIndex,
             sessionGuid));
+        Debug.Log(string.Format("{0}Recorded {1} on level {2}: {3}/{4} moves left, session index {5}.",
+            LogTag, win ? "win" : "loss", level, remainingMove, totalMove, sessionIndex));
         sessionIndex++;
         // With ten results stored, the eleventh pushes out index 0, the oldest.
         if (allResults.Count > maxResultCount)
         {
+            var dropped = allResults[0];
             allResults.RemoveAt(0);
+            Debug.Log(string.Format("{0}History passed {1} results; dropped oldest (session index {2}, {3}).",
+                LogTag, maxResultCount, dropped.sessionIndex, dropped.isWin ? "win" : "loss"));
         }
 
         // Every change is saved right away, with isImmediate false.
@@ -93,12 +100,15 @@
     public void IncreaseTryCount()
     {
         tryCount++;
+        Debug.Log(string.Format("{0}Try count increased to {1}.", LogTag, tryCount));
         SaveFluxData(false);
     }
 
     public void ResetTryCount()
     {
+        var previousTryCount = tryCount;
         tryCount = 0;
+        Debug.Log(string.Format("{0}Try count reset from {1} to 0.", LogTag, previousTryCount));
         SaveFluxData(false);
     }
 
@@ -195,7 +205,8 @@
     protected override void LoadFluxData()
     {
         var resultsData = _dataManager.GetFluxData<FluxMatch3ResultsData>("Match3Results");
-        // When no saved data exists, the in-memory history and try count stay as they are.
+        // When no saved data exists, the in-memory history and try count stay as they are and a
+        // warning is logged.
         if (resultsData != null)
         {
             allResults.Clear();
@@ -206,6 +217,14 @@
             }
 
             tryCount = resultsData.tryCount;
+            Debug.Log(string.Format("{0}Loaded {1} saved results and try count {2}.", LogTag, allResults.Count,
+                tryCount));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "{0}No Match3Results data found on load; keeping {1} in-memory results and try count {2}.",
+                LogTag, allResults.Count, tryCount));
         }
     }
 
@@ -224,6 +243,12 @@
             resultsData.tryCount = tryCount;
             _dataManager.SyncFluxData("Match3Results", resultsData, false);
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "{0}No Match3Results data found on save; {1} results and try count {2} were not persisted.",
+                LogTag, allResults.Count, tryCount));
+        }
     }
 
     public override void AddDelegate(ISubscriber subscriber)
